The readiness counters of a drawing standard are bare numbers. Anyone who wants to know what a standard still lacks has to subtract them and decide which shortfalls matter, although the active template's description claims to cover what still needs to be learned. Let the counters themselves say what is missing: no references at all, none that can be learned from, some that cannot, models without a pair, and references of unknown part type. Each should come with how many it concerns and whether it stops learning altogether. The JSON shape must stay as it is.

The counters class is a plain set of integers with JSON names. It tells me how many references can be learned from, how many models can be paired and how many references have no determined part type, but it never says what follows from those numbers. The useful question, what this standard still needs, is left to whoever reads it. A consumer has to know that the learnable count is to be held against the total, and that the pairable count is to be held against the source models.

The documentation makes this worse. The summary on the active template class says it describes what the template looks like and what still needs to be learned for it. The second half belongs to the counters, since that is where the learnable, pairable and untyped numbers live. A reader who follows the summary looks in the wrong type. I want the answer to exist, and I want that sentence to point to it.

The natural home is the counters class, because every input is already there and the rules are arithmetic on its own values. I considered putting the answer on the template class, to make its summary true as written, but it would then need the counters handed to it and would only pass them through. Correcting the summary and letting the counters speak for themselves is the smaller and clearer arrangement.

For the form of the answer, a single ready flag would lose too much: a standard with one untyped reference and a standard with no references at all would both just be not ready. A list of sentences would put user-facing wording into a contract and make tests depend on phrasing. I settle on a small record that carries a kind and a count. A caller can word it, sort it or ignore some kinds, and the numbers are not worked out again elsewhere.

Two of the kinds are different in nature from the rest. With no references, or with references of which none can be learned from, there is nothing to learn; with the others, learning can go ahead on what remains. I put that distinction on the record as StopsLearning, so that a caller does not need its own list of serious kinds. When nothing is learnable I report that kind instead of the ordinary unlearnable one, not both, because they would describe the same references twice.

Take a standard with 10 references, 7 learnable, 5 source models, 4 pairable and 2 untyped. Today a reader gets those five numbers, the template and sheet format counts, and nothing more. With the change Gaps returns three entries in order: unlearnable references with 3, unpaired models with 1, untyped references with 2. None of them stops learning. With 4 references, 0 learnable, 2 source models, 0 pairable and 0 untyped, the result is no learnable references with 4, which does stop learning, followed by unpaired models with 2.

An empty standard deserves its own path. With zero references every difference is zero too, so simple subtraction would find no gaps and make the emptiest standard look complete. That is the one case where the arithmetic misleads, so the method checks it first and returns a single entry with a count of 0. It also returns at once, since the other kinds say nothing useful about a standard that holds no drawings.

The counts are settable, so nothing in the class guarantees that the learnable number stays at or below the total, or the pairable number at or below the source models. The two differences therefore stop at zero, and an inconsistent set of numbers yields no gap of that kind instead of a negative count. The kinds can also overlap: a reference with no part type may well be among the unlearnable ones too. The counters do not record that overlap, so I state in the documentation that the entries are not to be added together, and I make no attempt to guess a combined figure.

Templates and sheet formats are counted in the same class, and it is tempting to report a zero there as well. I leave them out. A sheet can probably come from the sheet-making app or from the references themselves, so a standard without an uploaded template is not lacking anything by that fact alone. A note beside the template counter records the decision, because otherwise the omission looks like an oversight.

The serialized form needs care, since these are contract types and clients may read them. The two new differences are properties, and the serializer would write them out by default, so both are marked to be ignored. The list itself is a method, which is not serialized. The existing JSON names and setters around these places are untouched, so a payload keeps the same fields. Should a client later want the gaps over the wire, that can be decided separately, including how the kinds are to be spelled.

Tests should pin down the two worked examples with their order and counts, the empty standard giving exactly one entry that stops learning, and a fully learnable, fully paired and typed standard giving an empty list. One case with more learnable references than references held should show that no negative count appears. Finally, serializing a filled instance should show only the existing names, which guards against someone dropping the ignore attributes later.

@@ -28,8 +28,8 @@
 }
 
 /// <summary>
-/// The active drawing standard in its readiness shape: what its template looks like and
-/// what still needs to be learned for it.
+/// The active drawing standard's template in its readiness shape: what a drawing sheet is
+/// formatted as. What still needs to be learned is told by <see cref="ReadinessCounts.Gaps"/>.
 /// </summary>
 public sealed class ActiveTemplateReadiness
 {
@@ -59,7 +59,33 @@
     public string Chosen => DrawingTemplateChoices.Read(Choice, Mode, ArtifactId is not null);
 }
 
-/// <summary>A drawing standard's readiness counters.</summary>
+/// <summary>The kinds of thing a drawing standard can still lack.</summary>
+public enum ReadinessGapKind
+{
+    /// <summary>No reference drawing is held at all.</summary>
+    NoReferences,
+
+    /// <summary>References are held, but none of them can be learned from.</summary>
+    NoLearnableReferences,
+
+    /// <summary>Some of the references cannot be learned from.</summary>
+    UnlearnableReferences,
+
+    /// <summary>Some source models cannot be paired with a reference drawing.</summary>
+    UnpairedModels,
+
+    /// <summary>Some references have no determined part type.</summary>
+    UntypedReferences,
+}
+
+/// <summary>One thing a drawing standard still lacks, and how many references or models it concerns.</summary>
+public sealed record ReadinessGap(ReadinessGapKind Kind, int Count)
+{
+    /// <summary>Whether nothing at all can be learned until this gap is closed.</summary>
+    public bool StopsLearning => Kind is ReadinessGapKind.NoReferences or ReadinessGapKind.NoLearnableReferences;
+}
+
+/// <summary>A drawing standard's readiness counters, and what they say is still missing.</summary>
 public sealed class ReadinessCounts
 {
     /// <summary>
@@ -72,6 +98,10 @@
     [JsonPropertyName("learnableReferences")]
     public int LearnableReferences { get; set; }
 
+    /// <summary>How many of the references cannot be learned from; never below zero.</summary>
+    [JsonIgnore]
+    public int UnlearnableReferences => Math.Max(0, ReferenceDrawings - LearnableReferences);
+
     /// <summary>How many distinct source (solid/sheet metal) models have reference drawings.</summary>
     [JsonPropertyName("sourceModels")]
     public int SourceModels { get; set; }
@@ -80,8 +110,13 @@
     [JsonPropertyName("pairableModels")]
     public int PairableModels { get; set; }
 
+    /// <summary>How many source models cannot be paired with a reference drawing; never below zero.</summary>
+    [JsonIgnore]
+    public int UnpairedModels => Math.Max(0, SourceModels - PairableModels);
+
     /// <summary>
-    /// How many drawing templates the standard holds.
+    /// How many drawing templates the standard holds. Holding none is not a gap, nor is holding
+    /// no sheet format: a sheet can also come from the sheet-making app or the references.
     /// </summary>
     [JsonPropertyName("drawingTemplates")]
     public int DrawingTemplates { get; set; }
@@ -95,4 +130,28 @@
     /// <summary>References whose part type could not be determined.</summary>
     [JsonPropertyName("untypedReferences")]
     public int UntypedReferences { get; set; }
+
+    /// <summary>
+    /// What the standard still lacks, with what stops the learning first; empty when nothing is
+    /// missing. One reference can count towards several gaps, so the counts do not add up.
+    /// </summary>
+    public IReadOnlyList<ReadinessGap> Gaps()
+    {
+        var gaps = new List<ReadinessGap>();
+        if (ReferenceDrawings <= 0)
+        {
+            gaps.Add(new ReadinessGap(ReadinessGapKind.NoReferences, 0));
+            return gaps;
+        }
+
+        if (UnlearnableReferences > 0)
+        {
+            var kind = LearnableReferences > 0 ? ReadinessGapKind.UnlearnableReferences : ReadinessGapKind.NoLearnableReferences;
+            gaps.Add(new ReadinessGap(kind, UnlearnableReferences));
+        }
+
+        if (UnpairedModels > 0) gaps.Add(new ReadinessGap(ReadinessGapKind.UnpairedModels, UnpairedModels));
+        if (UntypedReferences > 0) gaps.Add(new ReadinessGap(ReadinessGapKind.UntypedReferences, UntypedReferences));
+        return gaps;
+    }
 }
